A board type with a large share in a level's board table can come up several times in a row, and a designer can do nothing about it short of lowering that share. The board picker is told which board came before, but ignores it. Designers should be able to make the board just played less likely to come up next, or rule it out, for each level, with separate settings for normal boards and level-up boards. Levels that leave the settings alone must keep their present odds, and a table offering only one board type must still work.

GetRandomGameBoardType takes prevBoard and leveledUp, but only leveledUp has any effect. Both branches hand the raw percent list to RandFuncs.Sample and use the index that comes back to read the paired board list. The comment above the method says outright that prevBoard is not used. Every draw is therefore independent of the one before it, and a heavily weighted board follows itself as often as its share says.

Take a normal table of three board types with chances 0.5, 0.3 and 0.2. Assuming the sampler picks in proportion to the values, which is probably what it does, the first type has a 0.5 chance of being drawn straight after itself, and three in a row starting from any given draw of it comes up a quarter of the time. The only lever today is to lower the 0.5, but that also makes the board rarer after the other two, which is a different design decision.

The information needed is already in the signature, so callers need no new argument. The method returns the board type cast to int, and prevBoard is an int as well, so the natural reading is that callers pass back the type they last received. That still has to be checked at the call site: if something passes a position in the list instead, the new settings would weaken the wrong entry. With the settings at their defaults this makes no difference.

I want a multiplier and not a plain on/off switch. A switch that forbids repeats covers only one end, and some tables will want repeats to be rare but possible. A value of 1 means the table is used as entered, 0 means the previous type gets no chance, and anything between is a softer version. Since LevelDifficultyData keeps one of these components for each level, the multiplier sits beside the tables and is tuned per level like the rest.

There are two settings, repeatBoardChanceScale and levelInitRepeatBoardChanceScale, because there are two tables. The level-up boards are a separate list with separate percentages, and a designer may well want a level-up to bring back the board just played while normal play avoids it. One shared value would force the same answer on both. Both start at 1, so components saved before the fields exist should take that initial value when Unity loads them, and their odds do not move.

Redrawing until the result differs from prevBoard is the obvious alternative, and I am rejecting it. It would loop forever on a table with a single type, it would need a retry limit to be safe, and it expresses only the forbidding case. Adjusting the chances before a single draw has none of these problems and keeps one call to the sampler per board.

The adjustment has to be careful about the total. I do not want to assume that RandFuncs.Sample normalises its input; if it expects values adding up to 1 or to 100, simply shrinking one entry would leave a gap at the end of the range. So whatever the previous type loses goes to the other entries in proportion to their own chances. The sum then stays what the designer typed, apart from float rounding, and the other boards keep their relative weights.

With the 0.5, 0.3, 0.2 table, the first type as prevBoard and a scale of 0.5, the previous entry drops to 0.25. The others sum to 0.5 and have 0.25 to absorb, so each is multiplied by 1.5, giving 0.45 and 0.3, and the total is still 1. At a scale of 0 the array becomes 0, 0.6 and 0.4. The present code passes 0.5, 0.3 and 0.2 in every one of these cases.

A list may hold the same board type more than once, so I compare types and not a single position. With chances 40, 10 and 50 where the first two entries are the same type, a scale of 0 after that type gives 0, 0 and 100. Looking up just the first match would leave the 10 in place and allow the repeat through the second entry. It also means the percent list and the board list are now read side by side, so the comment on boardPercentSpawn should mention that second reason for the pairing rule.

Two situations must leave the chances alone. If the previous type is not in the table, or has no chance in it, there is nothing to take away; that covers a first board with a value such as -1, provided no listed type has that number. If no other entry has any chance, there is nowhere to move the weight, and a level with one board type has to go on repeating it. Both come down to checking the two partial sums before dividing, which also avoids a division by zero. Values outside 0 to 1 typed in the inspector are clamped, so a negative scale cannot produce negative chances.

ToArray already produces a fresh array on each call, so the adjustment can be made on that copy and the inspector lists are never written to. This matters, because changing the lists in place would make the reduction pile up from board to board. At a scale of 1 the copy goes back before the board list is read at all, so the sampler receives exactly the values it receives today. One side effect deserves a mention for designers: at 0, a type that has alternatives can fill at most about half of a run of normal boards, whatever its percentage says.

A test should pin down the array given to the sampler: unchanged at scale 1, the 0.25, 0.45, 0.3 result at 0.5, both duplicates at zero in the 40, 10, 50 case, and the original values for a single-type table or an unlisted prevBoard. It should also call twice in succession to show that the lists keep their values, and set the two scales differently to show that each governs only its own table. I would also check that RandFuncs.Sample never returns an entry whose chance is exactly 0, since ruling a repeat out completely rests on that.

@@ -33,9 +33,16 @@
 	public List<GlobalReferences.GameBoardType> boardDistribution;
 	/// <summary>
 	/// Must have the same length and order as boardDistribution, since the sampled index is used to
-	/// read that list.
+	/// read that list. The pairing also tells which chances belong to the previous board when
+	/// repeatBoardChanceScale is below 1.
 	/// </summary>
 	public List<float> boardPercentSpawn;
+	/// <summary>
+	/// Multiplier for the chance of getting the previous board type again, from 0 to 1.
+	/// 1 uses boardPercentSpawn as entered, 0 gives the previous type no chance as long as the
+	/// table offers another one.
+	/// </summary>
+	public float repeatBoardChanceScale = 1.0f;
 	
 	// boards to use when leveled up with special effects
 	public List<GlobalReferences.GameBoardType> levelInitBoardDistribution;
@@ -43,6 +50,10 @@
 	/// Same pairing rule as boardPercentSpawn, but against levelInitBoardDistribution.
 	/// </summary>
 	public List<float> levelInitBoardPercentSpawn;
+	/// <summary>
+	/// Same as repeatBoardChanceScale, but for the boards picked from levelInitBoardDistribution.
+	/// </summary>
+	public float levelInitRepeatBoardChanceScale = 1.0f;
 	
 	// ###################### -> PROPERTY
 	// value max of bonus pickups awarded
@@ -119,8 +130,9 @@
 	}
 	
 	/// <summary>
-	/// prevBoard is not used. On level-up with a non-empty level-init table, that table is sampled
-	/// instead of the normal one.
+	/// On level-up with a non-empty level-init table, that table is sampled instead of the normal
+	/// one. prevBoard is the board type (as int) that came before; its chance is lowered by the
+	/// repeat scale that belongs to the sampled table.
 	/// </summary>
 	public int GetRandomGameBoardType( int prevBoard, bool leveledUp )
 	{
@@ -128,12 +140,58 @@
 		
 		if( leveledUp && levelInitBoardPercentSpawn.Count > 0 )
 		{
-			distributionIndex = RandFuncs.Sample( levelInitBoardPercentSpawn.ToArray() );
+			distributionIndex = RandFuncs.Sample( GetBoardChances( levelInitBoardPercentSpawn, levelInitBoardDistribution, prevBoard, levelInitRepeatBoardChanceScale ) );
 			return (int)levelInitBoardDistribution[distributionIndex];
 		}
 		
-		distributionIndex = RandFuncs.Sample( boardPercentSpawn.ToArray() );
+		distributionIndex = RandFuncs.Sample( GetBoardChances( boardPercentSpawn, boardDistribution, prevBoard, repeatBoardChanceScale ) );
 		return (int)boardDistribution[distributionIndex];
+	}
+	
+	/// <summary>
+	/// Returns a copy of percentSpawn in which every entry of the previous board type is multiplied
+	/// by repeatScale. What those entries lose is shared out over the other entries in proportion to
+	/// their own chances, so the total stays the same.
+	/// </summary>
+	private float[] GetBoardChances( List<float> percentSpawn, List<GlobalReferences.GameBoardType> distribution, int prevBoard, float repeatScale )
+	{
+		float[] chances = percentSpawn.ToArray();
+		float scale = Mathf.Clamp01( repeatScale );
+		
+		// repeats are not held back, use the table as entered
+		if( scale >= 1.0f )
+		{
+			return chances;
+		}
+		
+		// the same board type can be listed more than once, so add up all of its entries
+		float repeatTotal = 0.0f;
+		float otherTotal = 0.0f;
+		for( int i = 0; i < chances.Length; i++ )
+		{
+			if( (int)distribution[i] == prevBoard )
+			{
+				repeatTotal += chances[i];
+			}
+			else
+			{
+				otherTotal += chances[i];
+			}
+		}
+		
+		// nothing to take away, or no other board to give it to
+		if( repeatTotal <= 0.0f || otherTotal <= 0.0f )
+		{
+			return chances;
+		}
+		
+		float otherScale = 1.0f + repeatTotal * ( 1.0f - scale ) / otherTotal;
+		for( int i = 0; i < chances.Length; i++ )
+		{
+			chances[i] *= ( (int)distribution[i] == prevBoard ) ? scale : otherScale;
+		}
+		
+		return chances;
 	}
 	#endregion
 }
